The start screen fills serialized fields from one flat list in which field names and values alternate. Nothing ties a name to its value, so a forgotten value or a misplaced argument still compiles and only fails when the screen is built, or puts the wrong thing in a field first. The long packed lines also make the pairs hard to check by eye, and the popup's texts and buttons repeat the same creation steps. Make each name and its value visibly belong together, have a mismatch rejected at compile time, and remove the repetition. The screen must behave exactly as before.

The weak point is the signature of Set. It takes params object[] and walks the array two steps at a time, casting fields[i] to string and passing fields[i + 1] as the value. The pairing exists only by position, and the comment above the method has to warn that a trailing name throws and that a name which is not a string fails its cast. Those are rules the compiler could enforce if the parameter type said what the method means.

The call that fills the popup shows what goes wrong. It passes eight values after the target, which is four pairs. Suppose someone drops _popupTitle by accident, so the list starts "_titleText", "_bodyText", _popupBody. That compiles. In the first round the loop hands the string "_bodyText" to SetSerializedField as the value for "_titleText". In the second round it casts _popupBody, a text component, to string and throws an InvalidCastException. The exception points at the second pair although the mistake is in the first, and by then one wrong assignment has already been attempted.

The simpler slip is a name with nothing after it. Set(popup, "_titleText") builds an array of length one, enters the loop because 0 is less than 1, and fails on fields[1] with an IndexOutOfRangeException. If the parameter is an array of (string Name, object Value) tuples, a lone "_titleText" is just a string, which does not convert to such a tuple, so the call does not compile. The same goes for a pair whose first element is a text component. A correct pair such as ("_titleText", _popupTitle) converts element by element, and SetSerializedField receives the same target, name and value as today.

I considered keeping the flat list and adding a length check at the top of Set, but that only words the runtime failure better; it does not move it to compile time, and it does nothing for readability. A dictionary would pair names with values too, but it needs more ceremony at every call and makes order a detail of the collection. Calling SetSerializedField directly once per field would repeat the target fourteen or so times. Tuples keep the single call per component and the left-to-right order, and the loop becomes a plain foreach without index arithmetic or a cast.

With pairs in place, one per line is the natural layout. The connection call has ten of them squeezed onto a handful of lines, with texts and events mixed, and checking that "offlinePopupText" gets its own sentence means counting commas. Laid out as ten lines, each name sits beside its value. All message texts, the field names and their order stay as they are, and the two events still set Passed and Failed through the same lambdas.

The popup part also repeats itself in how it makes objects. The title and the body are both a Child with a TextMeshProUGUI added, and the two buttons are both a new GameObject with a Button added. I give each a small helper: Label returns a TMP_Text under a given parent, and DetachedButton returns a Button without one. The remark that the confirm and cancel buttons stand outside the menu moves onto the button helper, where it explains why that helper takes no parent. A single generic helper for both would blur that difference, since one kind is parented and the other deliberately is not.

I leave the "Connection" object alone, even though it also gets a TextMeshProUGUI. Its GameObject is held in screen because the ConnectionUIManager is added to it as well, so using Label there would mean going back from the text to its object for no gain.

Timing deserves some care, because the components are added while the popup is inactive. The title and body are still created before the Popup component, the buttons are still created while the arguments of the popup call are evaluated, and the ExploreMenuManager is still added before its defaultPopup field is filled. All arguments are evaluated before Set runs its loop, as they are now. The menu.SetActive(true) call still follows the last assignment. The comment on Set has to change, since its two warnings stop being true.

The program builds a StartScreen, prints Show(), calls CheckConnection on Manager and waits for Passed or Failed, and none of that needs touching because every changed member is private or inside the constructor. A test worth having would build the screen, let the check succeed and then fail, and pin the text from Show() and the flag that is set in each case; that would catch a wrong value in any field that shows in that text or flag. The mismatched calls need no test, as they can no longer be written.

@@ -28,24 +28,32 @@
         _popup = Child("Popup", menu.transform);
         // Hidden at first; Show adds the popup's title and body only while it is active.
         _popup.SetActive(false);
-        _popupTitle = Child("Title", _popup.transform).AddComponent<TextMeshProUGUI>();
-        _popupBody = Child("Body", _popup.transform).AddComponent<TextMeshProUGUI>();
+        _popupTitle = Label("Title", _popup.transform);
+        _popupBody = Label("Body", _popup.transform);
         Popup popup = _popup.AddComponent<Popup>();
-        // The confirm and cancel buttons are created without a parent, outside the menu.
-        Set(popup, "_titleText", _popupTitle, "_bodyText", _popupBody,
-            "_confirmButton", new GameObject("Confirm").AddComponent<Button>(), "_cancelButton", new GameObject("Cancel").AddComponent<Button>());
-        Set(menu.AddComponent<ExploreMenuManager>(), "defaultPopup", popup);
+        Set(popup,
+            ("_titleText", _popupTitle),
+            ("_bodyText", _popupBody),
+            ("_confirmButton", DetachedButton("Confirm")),
+            ("_cancelButton", DetachedButton("Cancel")));
+        Set(menu.AddComponent<ExploreMenuManager>(), ("defaultPopup", popup));
 
         GameObject screen = Child("Connection", menu.transform);
         _status = screen.AddComponent<TextMeshProUGUI>();
         Manager = screen.AddComponent<ConnectionUIManager>();
         // The localized texts are entries of the "Start" table; the two events are the only way
         // Passed or Failed become true.
-        Set(Manager, "connectionCheckStatusText", _status,
-            "connectionChecking", Text("Checking the connection..."), "connectionSuccess", Text("Connected."), "connectionFailure", Text("No connection."),
-            "_newVersionAvailableTitle", Text("New version available"), "_newVersionAvailableText", Text("Please download the new version."),
-            "offlinePopupTitle", Text("Offline"), "offlinePopupText", Text("The server cannot be reached."),
-            "onConnectionCheckSuccess", Event(() => Passed = true), "onConnectionCheckFail", Event(() => Failed = true));
+        Set(Manager,
+            ("connectionCheckStatusText", _status),
+            ("connectionChecking", Text("Checking the connection...")),
+            ("connectionSuccess", Text("Connected.")),
+            ("connectionFailure", Text("No connection.")),
+            ("_newVersionAvailableTitle", Text("New version available")),
+            ("_newVersionAvailableText", Text("Please download the new version.")),
+            ("offlinePopupTitle", Text("Offline")),
+            ("offlinePopupText", Text("The server cannot be reached.")),
+            ("onConnectionCheckSuccess", Event(() => Passed = true)),
+            ("onConnectionCheckFail", Event(() => Failed = true)));
         menu.SetActive(true);
     }
 
@@ -58,12 +66,22 @@
     /// <summary>What the screen shows now.</summary>
     public string Show() => _popup.activeSelf ? $"{_status.text} [popup: {_popupTitle.text} - {_popupBody.text}]" : _status.text;
 
+    /// <summary>
+    /// Creates a child object that holds nothing but a text.
+    /// </summary>
+    private static TMP_Text Label(string name, Transform parent) => Child(name, parent).AddComponent<TextMeshProUGUI>();
+
     private static GameObject Child(string name, Transform parent)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go;
     }
+
+    /// <summary>
+    /// The confirm and cancel buttons are created without a parent, outside the menu.
+    /// </summary>
+    private static Button DetachedButton(string name) => new GameObject(name).AddComponent<Button>();
 
     private static LocalizedString Text(string entry) => new LocalizedString("Start", entry);
 
@@ -78,11 +96,11 @@
     }
 
     /// <summary>
-    /// The arguments alternate between a field name and its value, so a trailing name without a
-    /// value throws, and a name that is not a string fails its cast.
+    /// Fills the serialized fields of the target in the order given; each field name is paired
+    /// with its value, so the compiler rejects a name without one.
     /// </summary>
-    private static void Set(object target, params object[] fields)
+    private static void Set(object target, params (string Name, object Value)[] fields)
     {
-        for (int i = 0; i < fields.Length; i += 2) EngineLoop.SetSerializedField(target, (string)fields[i], fields[i + 1]);
+        foreach ((string name, object value) in fields) EngineLoop.SetSerializedField(target, name, value);
     }
 }
